The enemy travel speed is worked out once, in Awake, from whatever `distanceInBeats`, BPM and spawner position exist at that moment. Awake runs inside AddComponent, so a spawner that is built in code and then configured afterwards keeps the default timing instead of the value it was given. Later changes to the beat count or tempo are ignored in the same way.

Enemies should reach the nearest paddle in the configured number of beats as they stand when each enemy spawns. A beat count below one should be treated as one beat, so it cannot produce an infinite or backwards speed.

Today Awake does everything at once. It finds the Player-tagged object and caches its transform, its Player component and the spawner's Animator. It then compares the squared distances to the four paddles, keeping the earlier one on a tie, and turns the nearest distance into `enemySpeedMagnitude`. It divides that distance by `beatDurationSeconds * distanceInBeats`, with the beat length taken from `AudioManager.instance.BPM`. SpawnEnemy never touches any of that again. It only copies the stored magnitude into each new enemy, along with a direction it does compute fresh from `target.position - transform.position`.

The weakness is timing. In Unity, Awake on a component added through AddComponent runs before AddComponent returns. The program builds a spawner exactly that way: it calls `spawner.AddComponent<EnemySpawner>()` and only afterwards assigns `enemy` and `distanceInBeats = 2`. The `enemy` assignment works because SpawnEnemy reads that field when it runs. The `distanceInBeats` assignment arrives too late, because the speed has already been computed from the field initialiser. It only looks right because the value being set happens to equal the default of 2.

Suppose a spawner is set to 4 beats after AddComponent, at 140 BPM, with the nearest paddle 18 units away. The present lines compute 18 / (0.4286 × 2) ≈ 21 units per second, and the enemy arrives in two beats instead of four. The same staleness applies when the BPM changes or the spawner is moved after Awake. AudioManager.instance is probably also not guaranteed to be ready during every spawner's Awake.

One fix the code suggests is to move the calculation from Awake to Start. Start runs before the first frame, so it would pick up values set right after AddComponent. It would still freeze the speed for the rest of the spawner's life, though. A spawner whose beat count or tempo changes mid-game would keep the old timing. The colour and type already show the pattern that works. GameManager assigns `enemyColor` and `enemyType` after fetching the component, and they take effect because SpawnEnemy reads them at spawn time. I want the speed to behave like those fields.

So Awake keeps only the lookups of the player object, the Player component and the Animator. Those depend on nothing a caller configures. The nearest-paddle search and the speed calculation become their own private method, UpdateEnemySpeed. The existing comparisons stay as they are: strict `<`, the north, south, east, west order, and the same tie rule. SpawnEnemy calls that method first, before instantiating, so the magnitude it copies is always current. The cost is up to seven squared-distance computations, one square root and two divisions per spawn, which is negligible next to an Instantiate.

The fields `targetPaddle` and `enemySpeedMagnitude` stay as fields. They now hold the values from the most recent spawn rather than from Awake. The header comment says Awake picks the paddle and computes the speed once, which stops being true, so I rewrite it to say the work happens on every spawn and why. I also add a comment on the new method explaining that Awake runs inside AddComponent, so nobody moves the calculation back.

While the beat count is being read at spawn time, I also close the hole in the division itself. With `distanceInBeats` at 0 the divisor is zero and the speed becomes infinite. With a negative value the magnitude is negative and the enemy flies away from the player. Neither is a meaningful setting, so I compute with `Mathf.Max(1, distanceInBeats)`. A value of 0 then behaves like one beat: 18 / 0.4286 ≈ 42 units per second at 140 BPM, instead of infinity. Every value of 1 or more gives exactly the result it gives today. The public field itself is left untouched, so callers still read back what they wrote. A zero or negative BPM would still break the beat length, but that belongs to the audio side and I leave it alone.

Nothing a caller sees changes for the existing uses. GameManager's assignments and its SpawnEnemy and animation calls behave as before. The spawner built in code with 2 beats still gets about 21 units per second in the example above, now computed from the value it actually set. The direction is still taken toward the player's position rather than the chosen paddle, as the SpawnEnemy comment describes.

A test should add the component, set `distanceInBeats` to 4, call SpawnEnemy, and check that the spawned enemy's `speedMagnitude` is half of what it is with 2 beats. A second case should change `distanceInBeats` between two spawns on the same spawner and expect the magnitudes to differ. A third should set the beat count to 0 and expect the same magnitude as 1 beat, finite and positive. Tie behaviour between equidistant paddles should stay pinned to north first.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies that fly from the spawner toward the Player-tagged object, timed to reach the
- * nearest paddle in distanceInBeats beats of the music. Awake picks that paddle and computes the
- * travel speed once. SpawnEnemy copies the speed, colour and type into each new enemy, and the two
- * animation methods fire win and game-over triggers.
+ * nearest paddle in distanceInBeats beats of the music. Awake only looks up the player and the
+ * animator; the nearest paddle and the travel speed are worked out again on every spawn, so a
+ * distanceInBeats set after AddComponent, a change of BPM or a moved spawner are taken into account.
+ * SpawnEnemy copies the speed, colour and type into each new enemy, and the two animation methods
+ * fire win and game-over triggers.
  */
 using UnityEngine;
 
@@ -25,7 +27,12 @@
         target = playerObj.transform;
         player = playerObj.GetComponent<Player>();
         animator = GetComponent<Animator>();
+    }
 
+    // Awake runs inside AddComponent, before the caller has had a chance to set distanceInBeats or
+    // move the spawner, so the paddle and the speed are computed here, right before they are used.
+    void UpdateEnemySpeed()
+    {
         // Squared distances are enough to find the nearest paddle; because the comparisons are
         // strict, a tie keeps the earlier paddle in the order north, south, east, west.
         float targetDist = (transform.position - player.paddleNorth.transform.position).sqrMagnitude;
@@ -47,16 +54,21 @@
             targetPaddle = player.paddleWest.transform;
         }
 
-        // Compute the speed to cover the distance in "distanceInBeats" beats
+        // Compute the speed to cover the distance in "distanceInBeats" beats, read at spawn time.
+        // Fewer than one beat would divide by zero or send the enemy backwards, so one beat is the
+        // shortest travel time.
+        int beats = Mathf.Max(1, distanceInBeats);
         float beatDurationSeconds = 60.0f / AudioManager.instance.BPM;
         targetDist = Mathf.Sqrt(targetDist);
         // At 140 BPM a beat lasts 60 / 140 = 0.4286 s, so with 2 beats a paddle 18 units away
         // gives 18 / 0.857 = 21 units per second.
-        enemySpeedMagnitude = targetDist / ((beatDurationSeconds * distanceInBeats));
+        enemySpeedMagnitude = targetDist / ((beatDurationSeconds * beats));
     }
 
     public void SpawnEnemy()
     {
+        UpdateEnemySpeed();
+
         GameObject newEnemy = Instantiate(enemy, transform.position, Quaternion.identity) as GameObject;
         newEnemy.GetComponent<SpriteRenderer>().color = enemyColor;
         Enemy enemyScript = newEnemy.GetComponent<Enemy>();
